When the Longley-Rice library call throws, the result reads like an ordinary calculation. Its message says some parameters are out of range, and its text output shows a loss of 0 dB and zero heights as if they had been computed. Anyone scanning exported rows could take that for a perfect path.

A failed evaluation should have its own error message. Its CSV row and one-line summary should show NaN for every numeric result and mark the propagation mode as not computed. The CSV header, column order, error number and error flag must stay as they are, as must the output for every other error code.

The type has one signal for a library call that threw: ErrorNum is set to int.MaxValue. The comment above the switch in ErrorNumToString says so, and adds that this value takes the default branch along with every other unlisted code. So the condition is known and documented, but nothing in the output except the bare error number tells it apart from a run that finished with a complaint.

That causes two faults. The first is the message. The default branch returns "Warning: Some parameters are out of range. Results are probably invalid." After an exception that is a guess at best. It sends the reader off to check input ranges when the library may have failed for some other reason, and "probably invalid" suggests there are results to weigh up.

The second fault is worse. GetCsv and ToString print Value, DeltaH, GeneralElevation and the rest without looking at ErrorNum. The evaluation copies its outputs into a fresh result object, probably only after the library call returns, so after a throw these properties still hold their initial zeros. A loss of 0 dB is a legitimate-looking number, and it is the most flattering one a path can have.

Take a result with ErrorNum at int.MaxValue and nothing else filled in. Today its CSV row starts 0,0,0,0,0, goes on with the text for whatever propagation mode has the value zero, then 2147483647,True and the out-of-range warning. With the change the row is NaN,NaN,NaN,NaN,NaN,Not Computed,2147483647,True,Error: The propagation model failed to run. No results are available. It still has nine columns in the same order, and the error number and flag are the same as before.

For contrast, take ErrorNum 4 with a Value of 132.5. The code is unlisted, so it still reaches the default branch and keeps the out-of-range warning, and the loss still prints as 132.5. The library did return in that case, so its numbers deserve to be shown with the caveat. Only the exact value int.MaxValue gets the new treatment; a test such as "greater than 3" would throw away output that was really computed.

For the numeric columns I considered empty cells and NaN. Empty cells look tidy in a spreadsheet, but a reader that calls double.Parse on each field would throw on them. NaN written under the invariant culture is the text "NaN", which double.Parse accepts under the same culture. The comment in GetCsv makes reliable parsing an explicit aim, so NaN fits it better. It also spreads through sums and averages, so a failed row cannot quietly lower a mean loss the way a zero does.

I keep the replacement at the point of printing and do not make the Value property itself return NaN. Code that reads the properties directly may compare or add them, and changing what they return reaches much further than correcting the text. Such code already has IsError to consult. Whether any of it ignores that flag still has to be checked, but that is a separate question from misleading output.

The propagation mode needs its own handling because it is text. Its initial value is simply the zero member of the enum, or no member at all, and passing that to EnumToString gives a label that no calculation produced. A failed evaluation therefore prints "Not Computed" and does not call EnumToString. Every other result goes through the same conversion as today.

Both output methods should share the decision. If each tested int.MaxValue for itself, the CSV row and the summary could drift apart, so I put the test in one private property and let two small private helpers use it, one for numbers and one for the mode. The number helper returns a double and not a preformatted string, so ordinary values still go through AppendFormat with the invariant culture and print exactly as they do now.

The new texts have to respect the CSV. Fields are written without quotes, so a comma inside the message or the mode text would shift the columns. Neither new text contains one. In ToString the format indices do not follow argument order, and the comment there warns about it. I keep the arguments in their present positions and only wrap the four that need it, so {3} still receives the height difference and {1} still receives IsError.

The evaluating class sets the literal int.MaxValue, and it can go on doing so, because the named constant here has that same value. That class also builds some results from a given Value and ErrorNum alone. If it ever passed int.MaxValue there with a meaningful Value, the text would now hide that number. This is probably not a real combination, since the code stands for an exception, but it is worth checking. The comments that describe the default branch and the role of ErrorNum have to be corrected too, since both become incomplete.

A test should build a result with ErrorNum at int.MaxValue and pin the whole CSV row, including the count of nine fields, and check that the summary shows loss=NaN and propagation mode=Not Computed. A second test should use codes 0, 1 and 4 with nonzero values and confirm that numbers and messages are unchanged. A third could check that Value still returns what was stored on a failed result, so that the boundary between the data and its printed form is deliberate.

@@ -3,6 +3,9 @@
  * properties through their internal setters. ErrorNum drives everything error-related: IsError and
  * ErrorMessage are computed from it on each read rather than stored. GetCsv and GetCsvHeader form
  * a matched pair of nine comma-separated columns, and ToString gives a shorter one-line summary.
+ * ErrorNum also decides what those texts show: when the library call threw, there are no results,
+ * so the numbers print as NaN and the propagation mode as not computed. The properties themselves
+ * always return what was stored in them.
  */
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -14,6 +17,18 @@
     internal class LrPropagationModelResult : IPropagationModelResult, ICsv
     {
         private const string CsvHeader = "Loss (dB),Delta Height (m),General Elevation (m),Transmitter Effective Height (m),Receiver Effective Height (m),LR-ITM Propagation Mode,Error Number,Is Error,Error Message";
+
+        /// <summary>
+        /// The error number that Evaluate sets when the library call throws. It is not a code of
+        /// the library itself.
+        /// </summary>
+        private const int EvaluationFailedErrorNum = int.MaxValue;
+
+        /// <summary>
+        /// Printed in place of the propagation mode after a failed evaluation. It must not contain
+        /// a comma, because the CSV columns are not quoted.
+        /// </summary>
+        private const string PropagationModeNotComputed = "Not Computed";
 
         #region Longley-Rice result properties
 
@@ -34,8 +49,9 @@
         {
             string str;
 
-            // Codes 0 to 3 each get a fixed text. Every other value, including the int.MaxValue
-            // that Evaluate sets when the library call throws, takes the default branch.
+            // Codes 0 to 3 each get a fixed text, and so does the value that Evaluate sets when
+            // the library call throws. Every other value takes the default branch. The texts must
+            // not contain a comma, because GetCsv writes them without quotes.
             switch (ErrorNum)
             {
                 case 0:
@@ -50,6 +66,9 @@
                 case 3: //    Warning - some parameters are out of range
                     str = "Warning: A combination of parameters is out of range. Results are probably invalid.";
                     break;
+                case EvaluationFailedErrorNum: //    Error - the library call threw, nothing was computed
+                    str = "Error: The propagation model failed to run. No results are available.";
+                    break;
                 default: // generic error
                     str = "Warning: Some parameters are out of range. Results are probably invalid.";
                     break;
@@ -58,6 +77,36 @@
             return str;
         }
 
+
+        #region Text output helpers
+
+        /// <summary>
+        /// True when the library call threw, so that no result was computed.
+        /// </summary>
+        private bool IsEvaluationFailed { get { return ErrorNum == EvaluationFailedErrorNum; } }
+
+        /// <summary>
+        /// Returns the number to print for a result. After a failed evaluation this is NaN, which
+        /// still parses as a double but cannot be mistaken for a computed value.
+        /// </summary>
+        private double GetPrintableNumber(double value)
+        {
+            return IsEvaluationFailed ? double.NaN : value;
+        }
+
+        /// <summary>
+        /// Returns the text to print for the propagation mode.
+        /// </summary>
+        private string GetPrintablePropagationMode()
+        {
+            if (IsEvaluationFailed)
+            {
+                return PropagationModeNotComputed;
+            }
+
+            return LrPropagationModeExtensions.EnumToString(PropagationMode);
+        }
+        #endregion
 
         #region IPropagationModelResult members
 
@@ -80,12 +129,12 @@
             // parse the same everywhere. The argument order must match the column order in
             // CsvHeader.
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8}",
-                Value,
-                DeltaH,
-                GeneralElevation,
-                TxEffectiveHeight,
-                RxEffectiveHeight,
-                LrPropagationModeExtensions.EnumToString(PropagationMode),
+                GetPrintableNumber(Value),
+                GetPrintableNumber(DeltaH),
+                GetPrintableNumber(GeneralElevation),
+                GetPrintableNumber(TxEffectiveHeight),
+                GetPrintableNumber(RxEffectiveHeight),
+                GetPrintablePropagationMode(),
                 ErrorNum,
                 IsError,
                 ErrorMessage);
@@ -106,7 +155,13 @@
             // IsError. Reordering the arguments therefore changes which value lands in each slot.
             sb.AppendFormat(CultureInfo.InvariantCulture, 
                             "LrPropagationModelResult: loss={0} dB, deltaH={3} m, general elevation={4} m, propagation mode={5}, error num={6}, is error={1}, error msg={2}",
-                Value, IsError, ErrorMessage, DeltaH, GeneralElevation, LrPropagationModeExtensions.EnumToString(PropagationMode), ErrorNum);
+                GetPrintableNumber(Value),
+                IsError,
+                ErrorMessage,
+                GetPrintableNumber(DeltaH),
+                GetPrintableNumber(GeneralElevation),
+                GetPrintablePropagationMode(),
+                ErrorNum);
 
             return sb.ToString();
         }
